When the launcher's state file exists but cannot be read (truncated JSON, garbage, a denied read), loading quietly falls back to a blank state. The installed client version, the per-machine data, the release counters and the remembered account all vanish. The next save then overwrites the broken file, so nothing is left to recover or inspect.

The launcher should recover the most recent good state automatically when the file is damaged, and it should keep the damaged file rather than destroy it. Deleting the file on purpose must still reset everything, and callers should be able to tell where the loaded state came from.

Today `Doc` wraps the existence check and the deserialization in one try block with an empty catch. A file that is missing and a file that is present but unreadable end up in the same place: `tt` stays null and a new `TrangThaiCai` is returned with only `Tep` set. The header comment states this on purpose: a missing or broken file behaves like a fresh state. The launcher keeps starting, which is good, but the cost is high.

`Luu` always writes the whole object. It first serializes into `Tep + ".nhap"` and then moves that over `Tep` with overwrite. So the first save after a broken load replaces the damaged file with the blank state. Several things go with it: the installed `PhienBanClient`, the `BanTheoMay` entries for every machine, the `SoKyTheoMay` counters and `TaiKhoan`. In practice that save comes right away, because the updater and the login forms call `Luu` during normal work. The user never gets a chance to look at what broke.

The cause is that only one copy of the state ever exists. The draft-and-move in `Luu` protects against a failed write, but not against a file damaged later, and not against a move that fails after the draft was complete. I want two more sources of truth next to `Tep`: the draft left by an interrupted save, and a backup of the last file that still read correctly. I also want one place where a damaged file is set aside instead of lost.

For reading, I split the single attempt into a helper, `DocMot`. It returns the deserialized state or null, and it reports through an out parameter whether the file existed at all. That flag decides between the two meanings of "nothing came back". A missing main file still yields a fresh state and nothing else is tried. That keeps the present behaviour for a first run, and it lets someone who deletes the state file on purpose still get a clean launcher. If the file had been restored from a backup, that deliberate reset would stop working, which would be a surprising change.

When the main file exists but fails to read, `Doc` tries two fallbacks in order. First comes `Tep + ".nhap"`, then `Tep + ".cu"`. The order follows from how `Luu` works. Every save overwrites the draft and then moves it away, so a leftover draft only exists if the most recent save got past the write but not past the move. That makes it the newest complete state there is. If the write itself was cut short, the draft is truncated JSON, the deserializer rejects it, and the backup is used. A JSON body of `null` also comes back as null from the deserializer, so it counts as unreadable too. Before, it silently became a fresh state.

Callers may want to know what happened, for example to warn the user that settings were restored. So I record the source in a JSON-ignored `Nguon` property of a small nested enum. It says whether the state came from the main file, the draft, the backup, a fresh start because the file was missing, or a fresh start because the file was broken and nothing could be recovered. `Moi` is the first member, so a `TrangThaiCai` built directly with `new` reads as fresh, which is true. The property only describes what `Doc` did, so `Luu` leaves it alone. The attribute keeps it out of the stored JSON, and the saved format does not change.

For writing, the backup has to be kept up to date without ever being poisoned. The simplest idea is to copy `Tep` to the backup before every move. But if `Tep` is the damaged file, that copy destroys the only good backup. So just before the move I read `Tep` once with the same helper. If it parses, it becomes the new `.cu`. If it exists but does not parse, it is copied to `.hong` for inspection and the backup is left as it was. If it does not exist, nothing happens. I use a copy rather than a move, so `Tep` never disappears between these steps and the final `File.Move(tam, Tep, true)` behaves exactly as before.

I considered a flag set by `Doc` that would remember "the main file was broken at load". Checking the file at save time is more robust. The file can also be damaged by something outside the launcher after `Doc` ran, and the check costs one read of a small JSON file per save. I also considered `File.Replace`, which takes a backup path, but it would back up the damaged file just as blindly. It also fails when the destination does not exist yet, which is the first-run case.

The backup step is best effort. Its errors are swallowed, matching how `Doc` treats read failures. A failed copy must never stop the real save, and the real save still throws exactly what it threw before: from creating the directory, writing the draft or moving it. A save with a null `Tep` still fails on the directory line first, as today.

Here is a concrete case. Say the main file holds `{"so_ky_phat_hanh": 12, "phien_` and the backup from the previous save has `phien_ban_client` 5 and `so_ky_phat_hanh` 12. Today `Doc` returns `PhienBanClient` 0 and `SoKyPhatHanh` 0, and the next `Luu` writes those zeros over the file. With the new lines, `Doc` returns the backup's values, so 5 and 12, and `Nguon` is `BanSao`. On the next save the truncated file fails the check and is copied to `.hong`, the backup stays as it was, and the restored state is written to `Tep`. On the save after that, `Tep` parses and becomes the new backup.

A second case: there is no state file at all, and perhaps a stale `.cu` exists because the user deleted the main file to start over. Both today and afterwards `Doc` returns a default state with `Tep` set. The new code also marks `Nguon` as `Moi` and does not touch the backup. The first save finds no `Tep` to back up and just moves the draft into place.

The header comment and the two comments on `Doc` have to change, because the promise "a broken file behaves like a fresh state" stops being true. The draft name becomes a constant shared by `Doc` and `Luu`, so the two can never disagree about where an interrupted save leaves its work. `Doc` still never throws. `DocMot` keeps the `File.Exists` check inside the try, and `File.Exists` returns false for a null path, so `Doc(null)` still returns a default state with a null `Tep`.

Tests should pin down several things. A missing file gives a fresh state and `Moi`, even when `.cu` and `.nhap` exist. A garbage main file with a valid draft loads the draft. A garbage main file with only a valid backup loads the backup. A garbage main file with nothing else gives `Hong` and defaults. After saving over a garbage file, `.hong` holds the garbage bytes and `.cu` is unchanged. After saving over a good file, `.cu` equals the previous main file. A denied read of the main file behaves like garbage.

@@ -3,8 +3,11 @@
  * name, engine, interface and required version are stored per machine code in BanTheoMay, while
  * the flat properties hold the active machine's copy. DungMay loads that copy, and Luu writes it
  * back before serializing. Release counters live in SoKyTheoMay, keyed by machine plus manifest
- * folder, with SoKyPhatHanh as a global fallback. Doc never throws, so a missing or broken file
- * behaves like a fresh state.
+ * folder, with SoKyPhatHanh as a global fallback. Doc never throws. A missing file behaves like a
+ * fresh state, so deleting it still resets the launcher. A file that exists but cannot be read is
+ * replaced by the draft an interrupted Luu left behind, else by the backup copy Luu keeps of the
+ * last readable file, and only when both fail by a fresh state. Luu never lets a broken file
+ * replace that backup; it copies a broken file aside instead. Nguon tells where the state came from.
  */
 using System;
 using System.IO;
@@ -18,6 +21,18 @@
     public sealed class TrangThaiCai
     {
         [JsonIgnore] public string Tep;
+
+        // Đuôi các tệp đi kèm Tep: bản nháp khi ghi, bản sao đọc được gần nhất, bản hỏng cất riêng.
+        const string DuoiNhap = ".nhap";
+        const string DuoiBanSao = ".cu";
+        const string DuoiHong = ".hong";
+
+        /// <summary>
+        /// Where Doc took this state from. Moi for a missing file (and for a state built with new),
+        /// TepChinh for the state file itself, BanNhap or BanSao when the state file could not be
+        /// read and a draft or backup copy was used, Hong when nothing could be read.
+        /// </summary>
+        [JsonIgnore] public NguonTrangThai Nguon { get; private set; }
 
         [JsonPropertyName("so_ky_phat_hanh")] public long SoKyPhatHanh { get; set; }
 
@@ -189,16 +204,40 @@
             return true;
         }
 
-        // Đọc-giạt: lỗi JSON/quyền ⇒ coi như chưa cài gì (không chặn chạy launcher).
+        // Đọc-giạt: thiếu tệp ⇒ coi như chưa cài gì; tệp hỏng ⇒ thử bản nháp rồi bản sao (không chặn chạy launcher).
         public static TrangThaiCai Doc(string tep)
         {
-            TrangThaiCai tt = null;
-            // Any error, including bad JSON or a denied read, is swallowed and yields a default
-            // state. Tep is set either way, so Luu writes back to the same file.
-            try { if (File.Exists(tep)) tt = JsonSerializer.Deserialize<TrangThaiCai>(File.ReadAllBytes(tep), KenhVa.JsonOptions); } catch (Exception) { }
+            // Any error, including bad JSON or a denied read, is swallowed. A missing file yields a
+            // default state. A file that exists but cannot be read falls back to the draft left by
+            // an interrupted Luu, then to the backup copy, then to a default state. Tep is set
+            // either way, so Luu writes back to the same file.
+            bool coTep;
+            TrangThaiCai tt = DocMot(tep, out coTep);
+            NguonTrangThai nguon = tt != null ? NguonTrangThai.TepChinh : NguonTrangThai.Moi;
+            if (tt == null && coTep)
+            {
+                nguon = NguonTrangThai.Hong;
+                if ((tt = DocMot(tep + DuoiNhap, out _)) != null) nguon = NguonTrangThai.BanNhap;
+                else if ((tt = DocMot(tep + DuoiBanSao, out _)) != null) nguon = NguonTrangThai.BanSao;
+            }
             tt = tt ?? new TrangThaiCai();
             tt.Tep = tep;
+            tt.Nguon = nguon;
             return tt;
+        }
+
+        // Đọc một tệp trạng thái; null nếu thiếu, hỏng, là "null" hoặc bị chặn đọc.
+        // coTep báo tệp có tồn tại hay không.
+        static TrangThaiCai DocMot(string tep, out bool coTep)
+        {
+            coTep = false;
+            try
+            {
+                if (!File.Exists(tep)) return null;
+                coTep = true;
+                return JsonSerializer.Deserialize<TrangThaiCai>(File.ReadAllBytes(tep), KenhVa.JsonOptions);
+            }
+            catch (Exception) { return null; }
         }
 
         public void Luu()
@@ -209,10 +248,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Tep));
             byte[] nhap = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
             // Writing to a .nhap file and then moving it over Tep leaves the old state file intact
-            // if the write fails.
-            string tam = Tep + ".nhap";
+            // if the write fails, and Doc can still pick the draft up if only the move fails.
+            string tam = Tep + DuoiNhap;
             File.WriteAllBytes(tam, nhap); // UTF-8 không BOM (JsonSerializer viết thẳng)
+            // The file about to be overwritten becomes the backup copy if it still reads, or is
+            // copied aside if it does not, so a broken file never replaces a good backup.
+            CatTepCu();
             File.Move(tam, Tep, true);
+        }
+
+        // Cất tệp cũ trước khi ghi đè; lỗi ở đây không được chặn việc lưu.
+        void CatTepCu()
+        {
+            try
+            {
+                bool coTep;
+                if (DocMot(Tep, out coTep) != null) File.Copy(Tep, Tep + DuoiBanSao, true);
+                else if (coTep) File.Copy(Tep, Tep + DuoiHong, true);
+            }
+            catch (Exception) { }
         }
 
         public sealed class BangChuDaBiet
@@ -230,5 +284,15 @@
             [JsonPropertyName("giao_dien")] public int GiaoDien { get; set; }
             [JsonPropertyName("ban_bat_buoc")] public int BanBatBuoc { get; set; }
         }
+
+        // Nguồn của trạng thái đã đọc.
+        public enum NguonTrangThai
+        {
+            Moi,
+            TepChinh,
+            BanNhap,
+            BanSao,
+            Hong
+        }
     }
 }
